Once a set of receipt–payment links is loaded, the only thing the collection does is hold them. Callers usually want to know which receipts belong to a payment, which payments settle a receipt, or whether a given receipt and payment are already linked. Today each of them has to write the same loop over the list. The same is true when building a new link in code: it takes a bare object and two separate assignments.

I want the collection to answer these questions itself, and I want a link to be creatable directly from its two ids. Loading and existing construction must behave exactly as they do now.

The entity is small. `ComprobantePago` holds `_idComprobante` and `_idPago`, plus the original series, the folio and a `StatusComprobante`. It has a default constructor that zeroes the ids, empties the series and sets `NO_EMITIDO`. A second constructor delegates to `Extract`, which calls `base.Extract` and then reads its five columns. `ComprobantePagos` is a `List<ComprobantePago>` that implements `IEntityList`. Its `Extract` loops `reader.Read()` and adds one link per row. That is the whole job of the collection today: fill itself from a reader, in reader order.

The gap is what happens after loading. A set of links is a many-to-many relation, because one payment can cover several receipts and one receipt can be paid in several payments. The natural questions are therefore relational. Which links hang off payment 5? Which payments touch receipt 10? Is the pair (11, 7) already present? What are the distinct payments in this set? None of this exists on the list. Every caller has to write a foreach and compare `IdPago` or `IdComprobante` by hand, and a repeated hand-written loop is where a swapped id or a forgotten second condition slips in. The test code already creates a `ComprobantePagos` with the parameterless constructor, so the type is built and passed around outside the data layer. That makes it the right owner for these lookups.

I want the matching rule to live in one place, so I am putting it on the entity. A public `Vincula(uint idComprobante, uint idPago)` on `ComprobantePago` returns true when both ids match. The pair lookup on the list then simply asks each link. The order of the two arguments follows the order of the fields and properties in the class, receipt first and payment second, and I use that same order everywhere.

On the list I am adding the relational queries. `PorPago(idPago)` and `PorComprobante(idComprobante)` return a new `ComprobantePagos` with the matching links in list order. `Buscar(idComprobante, idPago)` returns the first link for that pair, or null. `Contiene(idComprobante, idPago)` is a boolean built on `Buscar`. `IdsPago()` and `IdsComprobante()` return the distinct ids as `System.Collections.Generic.List<uint>`, in order of first appearance. I am keeping the file's habit of fully qualifying `System.Collections.Generic`, so no import is needed.

I considered returning a plain `List<ComprobantePago>` or an `IEnumerable` from the filtered lookups. Returning `ComprobantePagos` is better, because the result is the same kind of thing the caller already handles and it can be filtered again. For example, `PorPago(5).IdsComprobante()` gives the receipts of payment 5. The new list holds the same instances, not copies. Changing a link's `Status` through a filtered result therefore changes it in the original list too, and I am saying that in the comment so nobody assumes a snapshot.

I also considered using `List<T>.Find` and `FindAll` with predicates instead of loops. `FindAll` returns `List<ComprobantePago>`, so I would still need to wrap it in a `ComprobantePagos`. The file shows no lambdas anywhere, so plain foreach loops keep to its style and to whatever language level it targets. I am also deliberately not naming anything `Contains` or `Find`. Those already exist on the base `List<T>` with different signatures, and shadowing or overloading them next to the new lookups would confuse readers. The Spanish names match the rest of the model, like `Extract` living next to `SerieOriginal` and `FolioOriginal`.

For the distinct-id lists I check `result.Contains(id)` before adding. That is quadratic in the number of links, but these sets are per payment or per receipt batch and small. A `Dictionary` or `HashSet` would add weight, and it would not preserve first-appearance order on its own as clearly as a list does.

The second missing piece is construction. Building a link in code today means `new ComprobantePago()` followed by setting `IdComprobante` and `IdPago`. I am adding `ComprobantePago(uint idComprobante, uint idPago)`, which chains to `this()` so the series, folio and status get exactly the defaults of a new link: empty string, 0 and `NO_EMITIDO`. Only then does it assign the two ids. Chaining keeps the defaults in one place. If the parameterless constructor ever changes its default status, the new one follows. The reader constructor stays as it is, since `Extract` overwrites every field anyway.

The new constructor cannot clash with existing calls. The only other single-purpose constructor takes an `IDataReader`, and a pair of `uint` cannot bind to that. `new ComprobantePago()` and `new ComprobantePago(reader)` resolve exactly as before. On the list side nothing about `Extract`, the four constructors or the `IEntityList` contract changes. Loading still adds one link per remaining row, in reader order, and leaves the reader open.

Here is a worked example. Suppose the reader yields three rows: (IdComprobante 10, IdPago 5), (11, 5) and (10, 7). Today the list holds those three links and nothing more can be asked of it. With the new members, `PorPago(5)` gives a two-item `ComprobantePagos` with the links for receipts 10 and 11, in that order. `PorComprobante(10)` gives the links for payments 5 and 7. `IdsPago()` gives [5, 7] and `IdsComprobante()` gives [10, 11]. `Buscar(10, 7)` returns the third link, and `Contiene(11, 7)` is false, because receipt 11 is linked only to payment 5.

There are some edge cases. On an empty list, every filtered lookup returns an empty `ComprobantePagos` and not null. `Buscar` returns null and `Contiene` false. The id lists are empty. If the same pair appears twice, which the reader loop does not prevent, `Buscar` returns the first occurrence. `PorPago` and `PorComprobante` return both, because they filter and do not deduplicate. Id 0 is the default for an unset link, so querying `PorPago(0)` returns links whose payment was never assigned. I treat that as correct rather than a special case. I add no null checks on items. A null in the list can only come from a caller adding one explicitly, and the existing `Extract` never does.

The header comment at the top of the file ends by describing the list's `Extract`. I am extending it to say that the list can now be queried by payment, by receipt or by pair. The Spanish summary on `ComprobantePagos` gets a matching sentence. The new members carry short summaries in the same English style as the other member comments.

A test should pin down several things. First, the order and identity of `PorPago`/`PorComprobante` results: the same instances, in list order. Second, the first-appearance order of `IdsPago` and `IdsComprobante` when ids repeat. Third, `Buscar` returning null and `Contiene` false for a pair where each id exists but not together, like (11, 7) above. Fourth, that the two-id constructor leaves `SerieOriginal` empty, `FolioOriginal` at 0 and `Status` at `NO_EMITIDO`, just like the default constructor. Finally, a test should check that `Vincula` compares both ids and is not satisfied by either one alone.

@@ -2,7 +2,8 @@
  * ComprobantePago links a receipt id to a payment id and keeps the original series, folio and
  * receipt status; ComprobantePagos lists them. Unlike the Auditoria-based entities it derives from
  * Basico, whose Extract runs before this class reads its own columns from the current IDataReader
- * row. The list's Extract creates one link per reader row.
+ * row. The list's Extract creates one link per reader row, and the list can then be queried by
+ * payment, by receipt or by the pair of both ids.
  */
 #region [ " Referencias " ]
 
@@ -43,6 +44,17 @@
       _status = StatusComprobante.NO_EMITIDO;
     }
 
+    /// <summary>
+    /// Creates the link between the given receipt and payment; series, folio and status keep the
+    /// defaults of a new link (empty, 0 and NO_EMITIDO).
+    /// </summary>
+    public ComprobantePago(uint idComprobante, uint idPago)
+      : this()
+    {
+      _idComprobante = idComprobante;
+      _idPago = idPago;
+    }
+
     public ComprobantePago(IDataReader reader)
     {
       Extract(reader);
@@ -94,11 +106,20 @@
       _folio = Entity.GetUInt(reader, "FolioOriginal");
       _status = StatusComprobanteHelper.FromReader(reader, "CveStatus");
     }
+
+    /// <summary>
+    /// Tells whether this link joins the given receipt and the given payment; both ids must match.
+    /// </summary>
+    public bool Vincula(uint idComprobante, uint idPago)
+    {
+      return _idComprobante == idComprobante && _idPago == idPago;
+    }
     #endregion
   }
 
   /// <summary>
   /// Colección que representa la relación entre un comprobante y un pago.
+  /// Permite consultar los vínculos por pago, por comprobante o por el par de ambos.
   /// </summary>
   public class ComprobantePagos : System.Collections.Generic.List<ComprobantePago>, IEntityList
   {
@@ -133,6 +154,75 @@
       while (reader.Read())
         this.Add(new ComprobantePago(reader));
     }
+
+    /// <summary>
+    /// Returns the links of the given payment in list order; the items are the same instances held
+    /// by this list. No match gives an empty list.
+    /// </summary>
+    public ComprobantePagos PorPago(uint idPago)
+    {
+      ComprobantePagos result = new ComprobantePagos();
+      foreach (ComprobantePago item in this)
+        if (item.IdPago == idPago)
+          result.Add(item);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the links of the given receipt in list order; the items are the same instances held
+    /// by this list. No match gives an empty list.
+    /// </summary>
+    public ComprobantePagos PorComprobante(uint idComprobante)
+    {
+      ComprobantePagos result = new ComprobantePagos();
+      foreach (ComprobantePago item in this)
+        if (item.IdComprobante == idComprobante)
+          result.Add(item);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first link that joins the given receipt and payment, or null if there is none.
+    /// </summary>
+    public ComprobantePago Buscar(uint idComprobante, uint idPago)
+    {
+      foreach (ComprobantePago item in this)
+        if (item.Vincula(idComprobante, idPago))
+          return item;
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given receipt and payment are already linked in this list.
+    /// </summary>
+    public bool Contiene(uint idComprobante, uint idPago)
+    {
+      return Buscar(idComprobante, idPago) != null;
+    }
+
+    /// <summary>
+    /// Returns the distinct payment ids in order of first appearance.
+    /// </summary>
+    public System.Collections.Generic.List<uint> IdsPago()
+    {
+      System.Collections.Generic.List<uint> result = new System.Collections.Generic.List<uint>();
+      foreach (ComprobantePago item in this)
+        if (!result.Contains(item.IdPago))
+          result.Add(item.IdPago);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the distinct receipt ids in order of first appearance.
+    /// </summary>
+    public System.Collections.Generic.List<uint> IdsComprobante()
+    {
+      System.Collections.Generic.List<uint> result = new System.Collections.Generic.List<uint>();
+      foreach (ComprobantePago item in this)
+        if (!result.Contains(item.IdComprobante))
+          result.Add(item.IdComprobante);
+      return result;
+    }
     #endregion
   }
 }
